Both gold-pickup tests start from the same fixed balance of 1000, and each sends exactly one collider. Nothing checks that the fever credit is added on top of whatever balance was saved, that two pickups in one frame are each credited, or that plain gold picked up next to fever gold adds nothing. The gold scene should let a test choose its starting balance, with 1000 kept as the default. The gold collection cases should also cover other balances, several pickups in one frame, and mixed pickups, so that a bad credit or a double credit is caught.

BuildGoldScene wires up Game_script with its gold label, Main_script with two audio channels and two clips, and the Gold_delete_script under test. It then stores item level 2 and buff 1 and calls Prefs.Gold_Save(1000). The balance is hard-coded, so every gold test runs against 1000. The two existing cases each build one collider by hand, pass it to deleter.OnTriggerEnter2D, run one frame and check the result.

This leaves gaps in what the tests can tell apart. FeverGoldIsCollected expects 1000 + 30 * 2 * 2 and a label of "1120". A script that always wrote 1120, or that added to a fixed base instead of the saved balance, would pass. PlainGoldIsRemovedWithoutCredit checks that one plain collider leaves 1000 alone. It does not check what happens when plain gold is collected along with fever gold, or when two fever golds arrive before a frame has run. That second case matters because the removal is deferred: both colliders are still alive when the second message comes in.

I want a way to choose the starting balance, and a few cases that use it. Adding an optional parameter, startingGold, to BuildGoldScene with a default of 1000 is the smallest option that works. The two existing tests call BuildGoldScene() with no argument, so they keep exactly the scene they have today. The only statement inside the builder that changes is the Gold_Save call, which now saves the parameter. The comment above it claims every gold test starts from 1000, so it has to say that the balance is startingGold, 1000 unless given.

I also considered letting the builder take the item level and buff. That would let the tests vary the credit itself, but the tests would then have to predict how Gold_delete_script combines the two numbers, and nothing in this file states that rule. The only fact the file establishes is that level 2 with buff 1 credits 120. So I keep those levels fixed and vary only what the script should merely add to. A test that holds the credit constant and moves the balance checks the addition without guessing at a formula.

The expected credit appears as the bare expression 30 * 2 * 2 in one assertion. Once several new cases need it, repeating that expression in each is error-prone. I will give it a name, a constant FeverCredit with the same value and a comment tying it to the levels the builder stores. The existing assertion becomes 1000 + FeverCredit. That is the same number, 1120, so no check is loosened.

Each new case repeats the two-line pattern of adding a named Collider2D and handing it to the deleter, so a small helper, Collect, does both and returns the collider. Tests still need the collider afterwards to assert that its gameObject compares equal to null after a frame. I will use the helper in the two existing gold tests as well, so every gold case reads the same way. Their assertions stay untouched, including the comment that explains why the plain-gold label stays null.

The first new case is a theory over starting balances 0, 5 and 2500. For 0, the present scene cannot express it at all. With the new builder, the expectation is a balance of 120 and a label of "120". For 2500 it is 2620 and "2620". The label is compared with the integer's ToString. That matches how the existing case reads "1120" without any grouping, and none of my values need a separator anyway. The case also checks that the collider is gone after one frame, as the existing test does.

The second case sends two fever_gold colliders before running a frame. Under the current scene with 1000 saved, a correct script ends at 1000 + 2 * 120 = 1240 with the label "1240". A script that credited only once per frame would stop at 1120, and one that re-read a stale balance would also land wrong. Both colliders must be destroyed. The audio checks from the original case carry over: channel 1 holds "coin" and is playing, and channel 0 is silent.

The third case starts from 250 and collects a gold_plus_prefab(Clone) first, then a fever_gold. The expected result is 370 and "370", with both colliders destroyed. This pins down that a plain pickup neither adds to the balance nor disturbs the following fever credit. I put the plain collider first on purpose: if it wrote anything to the label, the fever pickup would have to overwrite it correctly.

The fourth case mirrors the plain-gold test across starting balances 0 and 2500. The balance must stay exactly where it was saved, the label must still be null, and channel 1 must not be playing. It confirms that the plain branch does not touch the balance whatever its value. It also confirms that the label assertion in the existing test does not depend on the balance happening to be 1000.

One edge I checked is naming: two colliders named "fever_gold" in the same scene. The deleter branches on the collider's name, and GameObject names need not be unique. The test harness's Add is already used with many throwaway names, so two equal names should be fine. The other edge is the zero balance. Gold_Save(0) is simply a stored value of zero, and the fever credit should bring it to 120 like any other balance. If the script refused to credit from zero, that would be a real fault worth catching.

The theories use xunit's Theory and InlineData, which come from the same Xunit namespace the file already imports, so no new using line is needed. BuildGoldScene is private to the test class, so widening its signature with a default argument cannot affect anything outside this file.

I leave the launcher, constructor, building and level-up tests alone. They do not use the gold scene, and nothing in this change concerns them. The result is one builder option, one named credit, one helper, and four new gold cases that each add a check on crediting. No existing check becomes weaker.

@@ -103,7 +103,12 @@
     Gold_delete_script deleter;
     Main_script main;
 
-    void BuildGoldScene()
+    // What one fever_gold credits with item level 2 and buff 1, the levels BuildGoldScene stores.
+    const int FeverCredit = 30 * 2 * 2;
+
+    // startingGold is the balance saved before the test begins. It defaults to 1000, the balance
+    // the first gold tests were written against.
+    void BuildGoldScene(int startingGold = 1000)
     {
         Game_script game = Add<Game_script>("Game_script");
         game.lb_gold = Add<UILabel>("lb_gold");
@@ -114,32 +119,55 @@
         deleter = Add<Gold_delete_script>("gold_delete");
         PlayerPrefs.SetInt(Prefs.ITEM_LEVEL + 4, 2);
         PlayerPrefs.SetInt(Prefs.GOLD_BUFF, 1);
-        // Every gold test starts from 1000 gold, with item level 2 and buff 1.
-        Prefs.Gold_Save(1000);
+        // Every gold test starts from startingGold (1000 unless given), with item level 2 and
+        // buff 1.
+        Prefs.Gold_Save(startingGold);
+    }
+
+    // Adds a collider with the given name and sends it into the gold deleter. The collider is
+    // returned so a test can check, after a frame has run, that it was destroyed.
+    Collider2D Collect(string name)
+    {
+        Collider2D gold = Add<Collider2D>(name);
+        deleter.OnTriggerEnter2D(gold);
+        return gold;
     }
 
     [Fact]
     public void FeverGoldIsCollected()
     {
         BuildGoldScene();
-        Collider2D gold = Add<Collider2D>("fever_gold");
-        deleter.OnTriggerEnter2D(gold);
+        Collider2D gold = Collect("fever_gold");
         Run(1f / 60f);
         Assert.True(gold.gameObject == null);
         // A collider named fever_gold credits 120: the stored gold and the label both read 1120.
-        Assert.Equal(1000 + 30 * 2 * 2, Prefs.getGold());
+        Assert.Equal(1000 + FeverCredit, Prefs.getGold());
         Assert.Equal("1120", MonoSingleton<Game_script>.Instance.lb_gold.text);
         Assert.Equal("coin", main.audioSource[1].clip.name);
         Assert.True(main.audioSource[1].isPlaying);
         Assert.False(main.audioSource[0].isPlaying);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(2500)]
+    public void FeverGoldIsCreditedOnTopOfTheStartingBalance(int startingGold)
+    {
+        BuildGoldScene(startingGold);
+        Collider2D gold = Collect("fever_gold");
+        Run(1f / 60f);
+        Assert.True(gold.gameObject == null);
+        // The credit is added to whatever balance was saved, and the label shows the new total.
+        Assert.Equal(startingGold + FeverCredit, Prefs.getGold());
+        Assert.Equal((startingGold + FeverCredit).ToString(), MonoSingleton<Game_script>.Instance.lb_gold.text);
+    }
+
     [Fact]
     public void PlainGoldIsRemovedWithoutCredit()
     {
         BuildGoldScene();
-        Collider2D gold = Add<Collider2D>("gold_plus_prefab(Clone)");
-        deleter.OnTriggerEnter2D(gold);
+        Collider2D gold = Collect("gold_plus_prefab(Clone)");
         Run(1f / 60f);
         Assert.True(gold.gameObject == null);
         Assert.Equal(1000, Prefs.getGold());
@@ -147,6 +175,51 @@
         // null.
         Assert.Null(MonoSingleton<Game_script>.Instance.lb_gold.text);
         Assert.False(main.audioSource[1].isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2500)]
+    public void PlainGoldLeavesAnyStartingBalanceAlone(int startingGold)
+    {
+        BuildGoldScene(startingGold);
+        Collider2D gold = Collect("gold_plus_prefab(Clone)");
+        Run(1f / 60f);
+        Assert.True(gold.gameObject == null);
+        Assert.Equal(startingGold, Prefs.getGold());
+        Assert.Null(MonoSingleton<Game_script>.Instance.lb_gold.text);
+        Assert.False(main.audioSource[1].isPlaying);
+    }
+
+    [Fact]
+    public void EachFeverGoldInOneFrameIsCredited()
+    {
+        BuildGoldScene();
+        // Both colliders reach the deleter before a frame runs, while the first is still alive.
+        Collider2D first = Collect("fever_gold");
+        Collider2D second = Collect("fever_gold");
+        Run(1f / 60f);
+        Assert.True(first.gameObject == null);
+        Assert.True(second.gameObject == null);
+        Assert.Equal(1000 + 2 * FeverCredit, Prefs.getGold());
+        Assert.Equal("1240", MonoSingleton<Game_script>.Instance.lb_gold.text);
+        Assert.Equal("coin", main.audioSource[1].clip.name);
+        Assert.True(main.audioSource[1].isPlaying);
+        Assert.False(main.audioSource[0].isPlaying);
+    }
+
+    [Fact]
+    public void PlainGoldBesideFeverGoldAddsNothing()
+    {
+        BuildGoldScene(250);
+        // The plain gold goes first, so the fever credit must still land on the saved balance.
+        Collider2D plain = Collect("gold_plus_prefab(Clone)");
+        Collider2D fever = Collect("fever_gold");
+        Run(1f / 60f);
+        Assert.True(plain.gameObject == null);
+        Assert.True(fever.gameObject == null);
+        Assert.Equal(250 + FeverCredit, Prefs.getGold());
+        Assert.Equal("370", MonoSingleton<Game_script>.Instance.lb_gold.text);
     }
 
     [Fact]
